In boss fights the hero is slowed near the ceiling, the floor, the boss and the sides by fixed amounts that no boss script can change. Near the ceiling and floor this is barely a slowdown: speed dips a little, then is cut to nothing well short of the height the script asked for. A boss script should be able to call SetBossBraking on the hero after starting the fight, and choose how early and how softly each limit brakes. Each new fight starts from the usual braking, and fights that ask for nothing must feel exactly as they do today.

I start with what the three speed coefficients do now. CoefSpeedYBoss takes the room left before the ceiling or the floor, divides it by MinDistanceRamasse, squares it, and then turns anything under 0.7 into 0. CoefSpeedZBoss does the same squaring and the same cut on the squared ratio of horizontal distance to PivotBossRayon. CoefSpeedXBoss has no cut: it returns one minus the normalised dy, floored at 0. None of these numbers can be reached from a boss script.

The effect is clearest on the vertical axis. MinDistanceRamasse is 50, and 0.7 is compared with the square, so the coefficient only takes values between 0.7 and 1 before it collapses. The square root of 0.7 is about 0.837, which is roughly 41.8 units. A hero climbing towards the ceiling is therefore slowed over about eight units and then told to stop with more than 41 units still to go. The height given as maxup is never approached.

A worked case: pivot at height 0, PivotBossMaxUp at 100, hero at 60 and rising. The room left is 40, the ratio 0.8, the square 0.64, and since that is below 0.7 the result today is 0. If the fight keeps a distance of 50 but sets the vertical cut to 0, the same position gives 0.64, and a hero at 75 gets 0.25 instead of 0. The slope then runs all the way to the limit.

The hard stop is not wrong in every fight, so I do not want to change it for everybody. Some bosses probably rely on the hero being held at that height, and their arenas are tuned around it. The braking becomes a choice per fight, with defaults that reproduce the present arithmetic: 50 for both vertical distances, 0.7 for both cuts, and no free zone on the sides.

I considered adding more parameters to SetBossMode and SetBossModeSelf. SetBossMode already takes nine, and every boss script that calls either would have to deal with values it does not care about. Public fields for the inspector are another route, but the hero probably meets several bosses, and a value set on the hero cannot follow the fight. A separate call made after the mode is set leaves existing callers untouched and keeps the choice in the script that knows the arena.

That choice brings one rule: settings from one boss must not leak into the next. Both SetBossMode and SetBossModeSelf therefore put the braking back to its defaults, and SetBossBraking has to come after them. If a script sets the mode again during the fight, for instance to move the pivot, it must repeat its braking call. I say so in the comment on the method, because it is the one thing a caller can easily get wrong. The fields also start with the defaults, so a coefficient asked for before any fight is set up gives what it gives now.

The ceiling and the floor get separate distances. They are different situations: a script may want a long, gentle approach to the ground and a short one to the top. The branch on the sign of yspeed already tells the two apart, so choosing the distance there costs nothing. They share one cut, which seems enough.

The case of a zero vertical speed needs care. At present the code starts from a room of 100, which divided by 50 is 2 and so yields 1. Once the distance is adjustable, a value of 200 would turn that into 0.5 and then 0.25, a meaningless brake on a hero who is not moving vertically. I make that case return 1 directly, which is today's result and no longer depends on any distance.

Forward motion gets its own cut and does not share the vertical one. Lowering it lets the hero come closer to the boss, which is a very different decision from softening the ceiling. With a radius of 100 and a horizontal distance of 90, the first ratio is 0.81 and its square 0.6561, so the result today is 0. With a forward cut of 0.5 it becomes 0.6561, and the stop moves in to about 84 units. At 95 units both settings give about 0.81. A cut of 0 would only bring the coefficient to nothing at the pivot itself, so the comment warns about it.

The sides have the opposite complaint. The braking there begins as soon as dy leaves zero, so the hero feels held back over the whole range. What is useful is a central part with no braking, given as a fraction of the range. A normalised dy of 0.25 gives 0.75 today; with half the range free it gives 1. A dy of 0.75 gives 0.25 today and would give 0.5. The coefficient still reaches 0 at the same place, and motion that already returns 1 because of its direction keeps doing so.

The squaring and the cut are the same in the forward and vertical methods, so they move into one private helper that takes the cut as an argument. Two copies that must honour the same kind of setting would drift apart. The lateral rule is linear and has its own helper, used by both signs of dy. With a free part of 0 the divisor is 1 and the formula reduces to the present one, including the floor at 0.

Bad values have to be harmless. A vertical distance of 0 would divide by zero exactly on the limit, so distances are raised to at least 1. Cuts are held between 0 and 1; at 1 the limit behaves as a wall, since anything inside the braking zone becomes 0. The free part stops at 0.95, which keeps the lateral divisor away from zero. I clamp silently, without rejecting the call, because a boss fight should not fail over a tuning number.

The flight code multiplies Speed.x, Speed.y and a positive Speed.z by these coefficients. If that speed carries over from one frame to the next, a coefficient of 0.64 compounds and the hero slows faster than the curve suggests. That already holds for values between 0.7 and 1, so it is not a new hazard, but it still has to be checked in play when choosing values for a real fight.

The tests I would want pin the defaults first: with SetBossMode alone, heights of 60 and 55 under a ceiling of 100 give 0 and 0.81, and a zero vertical speed gives 1. Then the same positions after a SetBossBraking call, with different distances up and down, the forward cut at 90 units out of 100, and both signs of the lateral angle. The last case starts a second fight and checks that the first fight's braking is gone.

@@ -56,6 +56,11 @@
 	private const float MinDistanceRamasse=50.0f;
 	private const float MinAngle=60.0f;
 	private const float MinDistanceKick=40.0f;
+	private const float BossBrakeDistanceDefault=50.0f;
+	private const float BossBrakeDistanceMin=1.0f;
+	private const float BossBrakeCutoffDefault=0.7f;
+	private const float BossBrakeFreeDefault=0.0f;
+	private const float BossBrakeFreeMax=0.95f;
 	private const int CAMERA_3D_LAYER_MASK=9;
 	private const uint BUTTON_A=1u;
 	private const uint BUTTON_B=2u;
@@ -342,6 +347,13 @@
 	private bool  PivotLateral;
 	private bool  PivotLimitLateral;
 	
+	// braking near the limits of the boss area, see SetBossBraking
+	private float BossBrakeUp=BossBrakeDistanceDefault;
+	private float BossBrakeDown=BossBrakeDistanceDefault;
+	private float BossBrakeCutoffY=BossBrakeCutoffDefault;
+	private float BossBrakeCutoffZ=BossBrakeCutoffDefault;
+	private float BossBrakeFreeX=BossBrakeFreeDefault;
+	
 	private GameObject[] TheCannon=new GameObject[2];
 	
 	private int CannonEtat=0;
@@ -379,6 +391,7 @@
 		PivotBossLookH=lookh;
 		PivotLateral=lateral;
 		PivotLimitLateral=limitlateral;
+		ResetBossBraking();
 		
 		
 		Vector3 posh=transform.position;
@@ -395,6 +408,7 @@
 		PivotBossMaxUp=maxup;
 		PivotBossMaxDown=maxdown;
 		PivotBossQ=pathData.pathPlane.localToWorldRotation*Quaternion.Euler(0.0f,180.0f,0.0f);
+		ResetBossBraking();
 		PivotBossMaxAngle=maxangle;
 		PivotBossRayon=rayon;
 		PivotBossLookH=lookh;
@@ -402,6 +416,63 @@
 		Vector3 posh=transform.position;
 		posh.y=pivot.y;
 		SetCameraGameFly();
+	}
+	
+	///	Braking of the hero for the current boss fight.
+	///	Call it after SetBossMode or SetBossModeSelf: both put the default braking back.
+	///	distanceup, distancedown: room left before the ceiling / the floor when the braking starts
+	///	cutoffy: vertical coefficient under which the hero is stopped (0: smooth up to the limit, 1: wall)
+	///	cutoffz: same thing when flying toward the boss (0: only stopped on the pivot itself)
+	///	freex: part of the lateral range without any braking (0: brakes from the center)
+	public void SetBossBraking(float distanceup, float distancedown, float cutoffy, float cutoffz, float freex){
+	
+		if(distanceup<BossBrakeDistanceMin)
+			distanceup=BossBrakeDistanceMin;
+		if(distancedown<BossBrakeDistanceMin)
+			distancedown=BossBrakeDistanceMin;
+		
+		BossBrakeUp=distanceup;
+		BossBrakeDown=distancedown;
+		BossBrakeCutoffY=BossBrakeRange(cutoffy, 1.0f);
+		BossBrakeCutoffZ=BossBrakeRange(cutoffz, 1.0f);
+		BossBrakeFreeX=BossBrakeRange(freex, BossBrakeFreeMax);
+	}
+	
+	private void ResetBossBraking(){
+	
+		SetBossBraking(BossBrakeDistanceDefault, BossBrakeDistanceDefault, 
+			BossBrakeCutoffDefault, BossBrakeCutoffDefault, BossBrakeFreeDefault);
+	}
+	
+	private float BossBrakeRange(float v, float max){
+	
+		if(v<0.0f)
+			return 0.0f;
+		if(v>max)
+			return max;
+		
+		return v;
+	}
+	
+	// pp: 1 where the braking starts, 0 on the limit
+	private float BossBrakeCurve(float pp, float cutoff){
+	
+		if(pp>=1.0f)
+			return 1.0f;
+		
+		pp=pp*pp;
+		if(pp<cutoff)
+			pp=0.0f;
+		
+		return pp;
+	}
+	
+	// side: 0 in the center, 1 on the lateral limit
+	private float BossBrakeSide(float side){
+	
+		side=(1.0f-side)/(1.0f-BossBrakeFreeX);
+		
+		return BossBrakeRange(side, 1.0f);
 	}
 	
 	public float CoefSpeedZBoss(Vector3 pos){
@@ -411,37 +482,30 @@
 		dx=dx*dx+dy*dy;
 		float pp=dx/(PivotBossRayon*PivotBossRayon);
 		
-		if(pp>=1.0f)
-			return 1.0f;
-		
-		pp=pp*pp;
-		if(pp<0.7f)
-			pp=0.0f;
+		pp=BossBrakeCurve(pp, BossBrakeCutoffZ);
 
 		return pp;	
 	}
 	
 	public float CoefSpeedYBoss(Vector3 pos, float yspeed){
 		
-		float pp=100.0f;
-		
-		if(yspeed>0.0f)
+		float pp;
+		float distance;
+		
+		if(yspeed>0.0f){
 			pp=PivotBoss.y+PivotBossMaxUp-pos.y;
-		else
-			if(yspeed<0.0f)
+			distance=BossBrakeUp;
+		}else
+			if(yspeed<0.0f){
 				pp=pos.y-(PivotBoss.y+PivotBossMaxDown);
+				distance=BossBrakeDown;
+			}else
+				return 1.0f;
 			
 		if(pp<0.0f)
 			pp=0.0f;
 		
-		pp/=MinDistanceRamasse;
-		
-		if(pp>=1.0f)
-			return 1.0f;
-		
-		pp=pp*pp;
-		if(pp<0.7f)
-			pp=0.0f;
+		pp=BossBrakeCurve(pp/distance, BossBrakeCutoffY);
 
 		return pp;		
 	}
@@ -463,11 +527,7 @@
 			if(xspeed<0.0f )
 				return 1.0f;
 				
-			dy=1.0f-(-dy);
-			if(dy<0.0f)
-				dy=0.0f;
-				
-			return dy;
+			return BossBrakeSide(-dy);
 		
 		}else 
 			if(dy>0.0f){
@@ -475,11 +535,7 @@
 			if(xspeed>0.0f )
 					return 1.0f;
 				
-				dy=1.0f-(dy);
-				if(dy<0.0f)
-					dy=0.0f;
-					
-				return dy;
+				return BossBrakeSide(dy);
 		
 			}
 
